Code that reads the ClassicWeb search settings gets null for the sorting switch and the sort property ID whenever an administrator leaves them unset, although both have documented editor defaults. Each reader has to know and repeat those defaults. The settings should be able to tell whether sorting applies and by which property, with no property when sorting is off. Stored configuration and the existing settings must behave as before.

DefaultSearchSorting and DefaultSearchSortPropertyId are both nullable, and their defaults exist only as DefaultValue arguments on JsonConfEditor: true for the switch and -15 for the property ID. That argument is metadata, probably used only by the configuration editor; the plain auto-properties do nothing with it. When a setting is missing, the property is simply null, and whoever reads it has to know that null means true in one case and -15 in the other. There is also a dependency between the two: a sort property is only meaningful while sorting is on, yet nothing on the property ID expresses that.

I want the class that declares the defaults to answer the two questions a reader really has. IsSearchSortingEnabled returns the switch with its default filled in. GetEffectiveSortPropertyId builds on it: it returns null when sorting is off, otherwise the configured ID or the default one. The literals move into two private constants, which the attributes use as well, so the value offered in the editor and the value the methods fall back to cannot drift apart. A constant is a valid attribute argument, so the editor metadata keeps the same values, true and -15.

The tempting alternative is to give the properties initial values or make their getters substitute the default. I reject that because the difference between "not set" and "set to the default" would be lost. With EmitDefaultValue set to false, a null member is left out when the object is serialized; a substituted true or -15 would be written out and could turn an untouched setting into an explicit one. I also prefer methods to computed properties, so that nothing here looks like another setting. The members carry no DataMember attribute, and in a DataContract class that keeps them out of the serialized form.

With nothing configured, the present properties give null and null. They still do afterwards, while the new methods give true and -15. With the switch set to false and the property ID set to 0, the properties read false and 0 as they do now, and the methods give false and null, so a leftover ID is not mistaken for an active sort. With the switch unset and the ID set to 0, the result is 0: the fallback tests for null, so zero counts as a real choice. The return type has to be nullable, because -15 shows that negative IDs are legitimate and no number is safe as a "no sorting" marker.

A test should pin down those three combinations, plus an explicit true with no ID, which gives -15. It should also serialize an empty instance and check that neither setting appears in the output, even after both methods have been called. The sort direction is a separate setting and I leave it out; these methods only cover whether sorting applies and by which property. Existing readers of the raw properties need no change and can move to the methods when convenient.

@@ -40,9 +40,22 @@
 		/// Controls whether search results will be sorted when displayed. By default, search results are sorted using the order they are retrieved from the SQL server which is arbitrary.
 		/// </summary>
 		[DataMember(Name = "defaultSearchSorting", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Search_DefaultSearchSorting", DefaultValue = true)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Search_DefaultSearchSorting", DefaultValue = SortingDefault)]
 		[JsonMapping("RegistryJson", "$.Web.DefaultSearchSorting", JsonListMappingMode.Standard)]
 		public bool? DefaultSearchSorting { get; set; }
+
+		/// <summary>
+		/// Value that applies when the defaultSearchSorting option is not set.
+		/// </summary>
+		private const bool SortingDefault = true;
+
+		/// <summary>
+		/// Tells whether search results are sorted on their first display, using the default if the option is not set.
+		/// </summary>
+		public bool IsSearchSortingEnabled()
+		{
+			return this.DefaultSearchSorting ?? SortingDefault;
+		}
 
 		/// <summary>
 		/// Search in-sort order
@@ -60,9 +73,28 @@
 		/// Specifies user object properties according to which objects are organized in search results on their first display. The search results are organized according to the value of the given property type.
 		/// </summary>
 		[DataMember(Name = "defaultSearchSortPropertyId", EmitDefaultValue = false, Order = 99)]
-		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Search_DefaultSearchSortPropertyId", DefaultValue = -15)]
+		[JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_ClassicWeb_Search_DefaultSearchSortPropertyId", DefaultValue = SortPropertyIdDefault)]
 		[JsonMapping("RegistryJson", "$.Web.DefaultSearchSortPropertyID", JsonListMappingMode.Standard)]
 		public int? DefaultSearchSortPropertyId { get; set; }
+
+		/// <summary>
+		/// Value that applies when the defaultSearchSortPropertyId option is not set.
+		/// </summary>
+		private const int SortPropertyIdDefault = -15;
+
+		/// <summary>
+		/// Gets the ID of the property that search results are sorted by on their first display.
+		/// </summary>
+		/// <returns>The configured or default property ID, or null if sorting is disabled.</returns>
+		public int? GetEffectiveSortPropertyId()
+		{
+			if (!this.IsSearchSortingEnabled())
+			{
+				return null;
+			}
+
+			return this.DefaultSearchSortPropertyId ?? SortPropertyIdDefault;
+		}
 
 		/// <summary>
 		/// Force object criteria
